When a player comes back after a break, the log hardly explains what happened to each building. The only offline message is a marker string that prints the build time after it has been overwritten, and a timer that is merely shortened logs nothing. Hero recovery, offline production, a negative offline span, items that do not fit a depot and removals that fail are all silent. We want readable messages for these cases that identify the building and carry the values needed to check the result. Gameplay results must stay exactly as they are.

The starting point is the one message ComputeOfflineGain already writes. It opens with a run of arrows and ones, which looks like a leftover marker, and it prints BuildingTime after the lines just above have set it to 1. So the number it reports as buildtime tells me nothing about the timer that was saved. It also names no building, which makes it nearly useless when many buildings go through the same method at login.

The other half of that branch is worse for diagnosis, because it says nothing. When the offline span does not cover the timer, BuildingTime is reduced by offlineSeconds and the method moves on to ResumeBuildingState. If a player asks why an upgrade still has a certain time left, the log offers no trace of the subtraction.

Take a saved BuildingTime of 300. With 500 offline seconds the present line prints offlineSeconds as 500 and buildtime as 1, and the 300 is lost. With 120 offline seconds BuildingTime becomes 180 and nothing is printed. With the new lines the first case reads "BuildingTime 300 -> 1" and the second "BuildingTime 300 -> 180", each with State_Animation, the offline seconds and the identity of the building.

To get there I keep the old value in a local as soon as the building branch is entered, and I write a single message after the if and else have both closed. Two messages, one per branch, would also work, but they would have to be kept in step, and the before and after pair, read with the offline seconds, already shows which branch ran. I also avoid asking the building again whether it is creating or upgrading. State_Animation was in the old message and is enough, and it costs no further call on the live object.

The span itself deserves a check. offlineSeconds comes straight from GetOfflineTime, and LoginTime and LogoutTime are fields that could end up in the wrong order, for instance if the device clock is moved. Subtracting a span of -50 from a timer of 300 gives 350, so the wait grows. I want a warning that shows both timestamps and the difference. I do not clamp the span to zero, tempting as it is, because that alters what players get, and this work is only about making the outcome explainable. The warning says that the value is still used.

A resting hero in a house gains strength without a trace. After the cap I log the gain together with the resulting strength and the maximum. For a hero at 95 of 100 with a gain of 15, the sum is 110 and the cap brings it to 100, so the message shows a gain of 15 and 100/100. Reading those together, someone can tell that the hero ended at the maximum. I place the message after the cap and not next to the addition, since the uncapped number is not always what the hero keeps.

Just before that there is a quieter failure. The house stores EnterHeroInsId, looks the hero up through GameMain.player.GetHero, and if the result is null the whole recovery is skipped. A resident id that resolves to nobody probably means the save is inconsistent, so it earns a warning with the id. I do not reset the id to -1, because that would rewrite saved data on the strength of a guess.

Offline production is the case most likely to confuse. The count is worked out and handed to QuestionManager, and the neighbouring comment says the depot is not changed. With 700 offline seconds, a produceTime of 60 and a produceCount of 2, the result is 11 full cycles times 2, which is 22. The new message gives those inputs and the 22, and it says that the count is reported to quests only, so nobody goes looking for 22 items in the depot.

The same formula divides by produceTime as a float. A zero there does not throw; it yields an infinite value or NaN, and the cast to int turns that into a number with no meaning. I report a produceTime of zero or less as a warning instead of the normal message, including the count that was passed on. The call to AddProduceItem stays ahead of this and receives the same arguments as today.

AddDepot and DeleteDepot belong in the same picture, since they are where items come and go. The comment on AddDepot already gives the example: with a limit of 99 and a count of 95, adding 10 is clamped to 99. Six items disappear, and nothing says so. I read the count before and after and compare it with what was asked: 95 plus 10 minus 99 is 6, so the warning reports 6 dropped. Adding 4 to 95 loses nothing and prints nothing. I measure this in AddDepot and not inside the depot class, because the depot does not know which building it belongs to, and a warning without that would repeat the weakness of the old message.

One corner follows from measuring it that way. If the limit has been lowered below what is stored, the difference also counts the surplus that the clamp trims away. With 120 stored, a limit of 99 and an addition of 10, the warning says 31, which is truly what was lost. As to noise, production probably stops once the current item is full, so a stream of such warnings would itself point at a fault, though that still has to be checked in play.

DeleteDepot currently throws away the result of Delete, and its own comment says so. I use the result only to decide whether to warn, with the item, the amount wanted and the amount held, and I skip a request for zero or less because nothing was really asked for. The state notification below still runs in every case, as it does now, and the comment has to be reworded because the result is no longer ignored. Structure calls both methods as plain statements, so keeping them void suits those callers.

All of these messages need to say which building they mean, so one small private method builds that text from instanceId, id, level, mapX and mapY. I choose saved fields only. Reading the live object or the template would tie a log line to whether they are linked, and a diagnostic must not be able to throw where the code around it works. Being a private method, it adds no field, so the saved shape of StructureData is untouched.

A test should pin the results first and the messages second. For the timer, 300 with 500 and 300 with 120 must still end at 1 and 180, with one message each that contains the starting 300. For the depot, 95 plus 10 under a limit of 99 must store 99 and warn about 6, 95 plus 4 must store 99 and stay silent, and a removal larger than the stock must leave the count alone and warn. A login time earlier than the logout time must warn and still give the lengthened timer.

@@ -131,7 +131,8 @@
 	/// <summary>
 	/// After adding, a produce or factory building sends StateChange with flag 1 if the added item
 	/// is the current product and its count has reached limitCapacity. For example, with limit 99
-	/// and count 95, adding 10 is clamped by Add to 99, and 99 &gt;= 99 sends 1.
+	/// and count 95, adding 10 is clamped by Add to 99, and 99 &gt;= 99 sends 1. Items lost to the
+	/// clamp, 6 in that example, are logged as a warning.
 	/// </summary>
 	public void AddDepot(int _id, int _count)
 	{
@@ -139,7 +140,16 @@
 		{
 			depot = new StructureDepot();
 		}
+		int countBefore = depot.GetItemCount(_id);
 		depot.Add(_id, _count);
+		int countAfter = depot.GetItemCount(_id);
+		int droppedCount = countBefore + _count - countAfter;
+		if (droppedCount > 0)
+		{
+			Debug.LogWarning(String.Format(
+				"Depot overflow in {0}: item {1}, count {2} + {3} -> {4}, limit {5}, dropped {6}",
+				GetLogName(), _id, countBefore, _count, countAfter, depot.limitCapacity, droppedCount));
+		}
         //checkif productfull
         if (building != null) {
              if(building.IsProduceStructure || building.IsFactoryStructure){
@@ -155,15 +165,20 @@
 
     /// <summary>
     /// Mirrors AddDepot: after deleting, it sends flag 0 if the current product's count is below
-    /// the limit. The result of Delete is ignored, so flag 0 is also sent when nothing was removed
-    /// but the count is already below the limit.
+    /// the limit. The result of Delete only decides whether a warning is logged, so flag 0 is also
+    /// sent when nothing was removed but the count is already below the limit.
     /// </summary>
     public void DeleteDepot(int _id, int _count)
     {
         if (depot == null) {
             depot = new StructureDepot();
         }
-        depot.Delete(_id, _count);
+        bool deleted = depot.Delete(_id, _count);
+        if (!deleted && _count > 0) {
+            Debug.LogWarning(String.Format(
+                "Depot removal failed in {0}: item {1}, wanted {2}, held {3}",
+                GetLogName(), _id, _count, depot.GetItemCount(_id)));
+        }
         if (building != null) {
              if(building.IsProduceStructure || building.IsFactoryStructure){
                 int currentId = building.maxBuildTemp.produceItems[CurrentProduceItemIndex].id;
@@ -209,8 +224,17 @@
     public void ComputeOfflineGain()
     {
         int offlineSeconds = GetOfflineTime();
+        if (offlineSeconds < 0)
+        {
+            // Only reported, not corrected: a negative span lengthens timers and lowers gains.
+            Debug.LogWarning(String.Format(
+                "Negative offline time for {0}: LoginTime = {1}, LogoutTime = {2}, offlineSeconds = {3}; the value is still used",
+                GetLogName(), LoginTime, LogoutTime, offlineSeconds));
+        }
         if (building.IsCreatingAnimState() || building.IsUpgradingAnimState())
         {
+            // Kept for the log below, because both branches overwrite BuildingTime.
+            int buildingTimeBefore = BuildingTime;
             // The build finished while offline. BuildingTime is set to 1, so the resumed state has
             // a minimal time left. For example, with BuildingTime 300, 500 offline seconds give 1
             // and 120 offline seconds give 180.
@@ -242,12 +266,15 @@
                 {
                     BuildingTime = 1;
                 }
-                Debug.Log("State_Animation>>>>>11111111111111111111>>>>: offlineSeconds =  " + offlineSeconds + "  buildtime = " + BuildingTime + "  buildingstate = " + State_Animation);
             }
             else
             {
                 BuildingTime = BuildingTime - offlineSeconds;
             }
+            // One line for both outcomes; a finished timer shows up as "-> 1".
+            Debug.Log(String.Format(
+                "Offline build timer of {0}: State_Animation = {1}, offlineSeconds = {2}, BuildingTime {3} -> {4}",
+                GetLogName(), State_Animation, offlineSeconds, buildingTimeBefore, BuildingTime));
             // Runs whether or not the timer finished, restoring the saved State_Animation before
             // products are checked.
             building.ResumeBuildingState(State_Animation);
@@ -277,6 +304,13 @@
 					if (heroInstanceId > -1)
 					{
 						HeroData hero = GameMain.player.GetHero(heroInstanceId);
+						if (hero == null)
+						{
+							// The house keeps its id; only the missing recovery is made visible.
+							Debug.LogWarning(String.Format(
+								"Offline recovery skipped for {0}: resident hero {1} not found",
+								GetLogName(), heroInstanceId));
+						}
 						if (hero != null)
 						{
 							if (hero.IsRestState() == true)
@@ -290,6 +324,10 @@
 								{ 
 									hero.strength = hero.strengthMax;
 								}
+								// Logged after the cap, so the strength shown is what the hero keeps.
+								Debug.Log(String.Format(
+									"Offline recovery in {0}: hero {1}, offlineSeconds = {2}, gain = {3}, strength now {4}/{5}",
+									GetLogName(), heroInstanceId, offlineSeconds, gain, hero.strength, hero.strengthMax));
 							}
 						}
 					}
@@ -321,8 +359,32 @@
                 int gainItemCount = (int)(Math.Floor((float)offlineSeconds / (float)produceTime)) * produceCount;
                 GameItemTemplate curGameItemInfo = ItemTemplateManager.GetGameItemTemplate(curItemId);
                 MonoSingletion<QuestionManager>.Instance.AddProduceItem(curItemId, gainItemCount);
-            }
-        }
+                if (produceTime <= 0)
+                {
+                    // The float division above does not throw for 0, so the bad template value
+                    // would otherwise only show as a strange quest count.
+                    Debug.LogWarning(String.Format(
+                        "Offline production of {0}: item {1} has produceTime {2}, so the reported count {3} is meaningless",
+                        GetLogName(), curItemId, produceTime, gainItemCount));
+                }
+                else
+                {
+                    Debug.Log(String.Format(
+                        "Offline production of {0}: item {1}, offlineSeconds = {2}, produceTime = {3}, produceCount = {4}, count {5} reported to quests only",
+                        GetLogName(), curItemId, offlineSeconds, produceTime, produceCount, gainItemCount));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies this building in log messages. It reads saved fields only, so it also works while
+    /// the scene object or the template is not linked.
+    /// </summary>
+    private string GetLogName()
+    {
+        return String.Format("structure {0} (template {1}, level {2}, map {3},{4})",
+            instanceId, id, level, mapX, mapY);
     }
 
     public void SetStructure(Structure structure)
